SceneMenuMgr subscribes to MotionController's controller-changed event, but its handler is empty. When the player turns motion control off or on, nothing happens, and SwitchHandheldMode keeps its default no matter what the controller reports. The object is also only created on the first read of Instance. A change raised before then, for example while only the static debug switches have been read, is lost. SwitchHandheldMode should follow the controller's reported state from startup onward, and the comments describing the object's creation should match.

Today the private constructor adds ControllerChanged to MotionController.ControllerChangedEvent, and the finalizer removes it again. The handler itself is empty. It receives isMotionEnable and drops it. The subscription costs a delegate on a static event and does no work. Among the flags in this class, SwitchHandheldMode is the one that maps directly onto that event: its comment says it is the mode where the sponge is not controlled by motion. So the value the event carries is the value the flag is meant to hold, and the flag is never written from it.

This is a bug, not a feature that was never planned. The subscription in the constructor, the matching removal in the finalizer and the bool parameter together show that the class was meant to react to controller changes. The only missing part is the reaction. A consumer reading SceneMenuMgr.Instance.SwitchHandheldMode gets false, meaning motion is in use, even right after the controller has reported motion disabled.

The first fix is therefore small. ControllerChanged assigns SwitchHandheldMode = !isMotionEnable. Handheld mode is on exactly when motion is off. I considered storing the raw isMotionEnable in a new public field and leaving SwitchHandheldMode alone. That would leave two names for one fact, and code that already reads SwitchHandheldMode would still get the stale default. Writing the existing flag keeps every current reader correct with no change on their side.

There is a second, quieter cause of missed updates: the lifetime of the object. Instance creates it lazily on first read, and the subscription only happens inside that constructor. Much of the program touches only the static members: SHOW_DEBUG_PANEL, ENABLE_KEYBOARD_TEST_FUNCTION and ENABLE_LUNAR_CONSOLE. Those reads never create an instance. If the motion controller raises its change event during that window, no handler is attached yet. By the time something reads Instance, perhaps when a combat manager checks NowSelectScene or the player controller checks UsingStamina, the change has already gone by. Fixing the handler alone would make SwitchHandheldMode correct only for changes that happen after the first Instance read. That is an accidental ordering, not a rule.

To close that window I want the object created before any scene content runs. UnityEngine is already imported, and RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad runs a static method before the first scene's Awake calls. That attribute works on a static method of a plain class, not only on MonoBehaviours. It fits here because this class is deliberately not a component.

The hook is a private static method that creates _Instance if it is still null, the same check the Instance getter makes. The object is still built only through the private constructor, so the comment saying Instance is the only way to get an object stays true in spirit. The hook is private, no caller can reach it, and the getter keeps its lazy path for any read that somehow comes first. If a read does come first, the hook finds _Instance already set and does nothing. No second object is made and no second subscription is added.

I also considered a static constructor. It would run on the first access to any static member, including the three public static bools. That is still lazy, and it depends on which code happens to touch the class first, which is exactly the problem. Creating the object eagerly in a field initialiser on _Instance has the same weakness. The load attribute is the one option whose timing does not depend on callers.

One limit remains. The handler only sees changes the controller raises after the subscription exists. If MotionController starts with motion already disabled and only raises the event on later changes, SwitchHandheldMode starts false and stays false until the next change. Whether the controller raises the event once for its initial state still has to be checked, and it lives outside this class. Subscribing before the first scene loads at least makes sure nothing raised from scene start onward is missed, which is as early as this class can listen.

Another edge case is writes from elsewhere. A debug menu probably flips some of these public bools by hand. If something sets SwitchHandheldMode directly, the next controller event overwrites it. I think that is right: the controller's report is the ground truth, and a manual override that contradicts the hardware would leave the game reading motion input it cannot get. No code that reads the field needs to change. The field's type, name and default of false stay as they are, so every use elsewhere compiles and behaves the same until an event arrives.

Some comments become false and have to be fixed. The block at the top says the object is created on first use of Instance. Now it is created before the first scene loads, or on a first read of Instance if that comes earlier. The same block should also say that the subscription keeps SwitchHandheldMode in step with the controller. The summary on Instance says the first read creates the object, which is now true only when that read comes before startup creation, so it needs rewording. The SwitchHandheldMode declaration gets one extra line saying it follows ControllerChangedEvent. A reader then knows the flag is not purely a tuning switch like its neighbours. The finalizer stays, and its line in the header stays true, since it still removes the subscription it describes.

Two concrete cases show the difference. Suppose the game has read Instance, and the controller then raises ControllerChangedEvent with isMotionEnable false. Today ControllerChanged runs, does nothing, and SwitchHandheldMode reads false. With the fix it reads true, and a later event with true sets it back to false. In the second case, the title scene reads only SceneMenuMgr.SHOW_DEBUG_PANEL, and the controller reports false during that scene. Today no instance exists, so nothing is subscribed and the report is lost. When a combat scene later reads Instance, SwitchHandheldMode is false. With the fix the instance was created before the title scene loaded, the handler caught the report, and the combat scene reads true.

A test should pin down three things. After startup, _Instance already exists without anyone having read Instance. Raising the motion controller's change event with false and then true moves SwitchHandheldMode to true and then back to false. Reading Instance several times around startup always returns the same object and never adds a second handler. That last point can be checked by counting how often SwitchHandheldMode is set per raised event, or by making sure one event toggles the flag only once.

@@ -1,8 +1,9 @@
 /*
- * Holds the selected scene type and the feature switches in one object, created on first use of
- * Instance. Other code reads these values, for example the combat manager's checks on
- * NowSelectScene and CanSlowMotion. Creating the object subscribes it to the motion controller's
- * change event, and its finalizer removes that subscription.
+ * Holds the selected scene type and the feature switches in one object, created before the first
+ * scene loads, or on first use of Instance if that comes earlier. Other code reads these values,
+ * for example the combat manager's checks on NowSelectScene and CanSlowMotion. Creating the object
+ * subscribes it to the motion controller's change event, which keeps SwitchHandheldMode in step
+ * with the controller, and its finalizer removes that subscription.
  */
 using UnityEngine;
 using Ellerel.Parameter.CustomStructure;
@@ -82,6 +83,7 @@
     public bool UsingStamina = false;
 
     ///不使用motion控制海綿
+    /// Follows MotionController.ControllerChangedEvent: true while motion is disabled.
     public bool SwitchHandheldMode = false;
 
     ///來測試專案數值的一個bool值
@@ -108,7 +110,8 @@
     private static SceneMenuMgr _Instance = null;
 
     /// <summary>
-    /// The first read creates the object, and later reads return that same object.
+    /// The object is normally created at startup, before the first scene loads. If a read comes
+    /// earlier, that read creates it. Later reads return that same object.
     /// </summary>
     public static SceneMenuMgr Instance { get {
             if (_Instance == null) {
@@ -140,5 +143,19 @@
 
     private void ControllerChanged(bool isMotionEnable)
     {
+        SwitchHandheldMode = !isMotionEnable;
+    }
+
+    /// <summary>
+    /// Creates the object before the first scene loads, so the subscription to
+    /// MotionController.ControllerChangedEvent is in place before scene code runs,
+    /// even if nothing reads Instance until later.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void CreateOnLoad()
+    {
+        if (_Instance == null) {
+            _Instance = new SceneMenuMgr();
+        }
     }
 }
